The OnInvite/OnCancel event provider can only drop subscriptions one handler at a time, and only if the caller still holds each delegate it added. A handler added twice needs two removals, and a lambda that was never stored cannot be removed at all. Dispose unadvises everything, but it leaves the provider unusable for new subscriptions.

Please add a public RemoveAllHandlers method. It should unadvise every sink of both events and release the connection point. The provider should then be back in its initial state, so that a later add subscribes cleanly again.

Today each add_OnInvite or add_OnCancel call advises a new sink helper and appends it to m_aEventSinkHelpers. The matching remove walks that list and unadvises the first helper whose stored delegate equals the one passed in. Only when the count read before removal is 1 does it release m_ConnectionPoint and null both fields. That is the only path back to the state where the next add runs Init again.

Reaching that state therefore needs one remove call per recorded helper, each with an equal delegate. A caller that subscribed an anonymous method, or subscribed the same delegate twice and lost count, has no way to get there. Finalize, reached through Dispose, does unadvise every helper and release the connection point. However, it never nulls m_ConnectionPoint or m_aEventSinkHelpers. The field therefore stays non-null, a later add skips Init, and it tries to Advise on an object that has already been released.

I want a public RemoveAllHandlers that does what a sequence of successful removes would do, without needing the delegates. It should unadvise every cookie in the list, whichever event it belongs to, and then leave both fields null. After that, the existing "if (m_ConnectionPoint == null) Init();" in the add methods starts over naturally.

Three places need the same release logic: the two remove methods and the new method. So I move the ReleaseComObject call and the two null assignments into a private ReleaseConnectionPoint helper and call it from all three. The removes keep their exact behaviour, including the "count <= 1" condition and the comment explaining it.

I considered making Finalize reset the fields and exposing it for this purpose. Finalize swallows every exception, which is right for cleanup but wrong for an explicit call where the caller should learn that an Unadvise failed. Dispose should also keep its present meaning, so Finalize stays untouched.

Inside RemoveAllHandlers I walk the list from the last index down to 0. For each helper, I call Unadvise first and then RemoveAt. If Unadvise throws partway through, the exception reaches the caller. The list then still holds exactly the helpers that remain advised, including the one that failed, so a retry or a later Dispose unadvises only those.

Only after the loop completes do I call ReleaseConnectionPoint. The whole body sits under lock (this), as the add and remove methods do. The helper is only called while that lock is held.

There are several edge cases. Before any add, or after the last remove, m_aEventSinkHelpers is null, so the method does nothing; calling it twice is therefore harmless. If the list exists but is empty, the loop does nothing but the connection point is still released and the fields reset. That case probably arises when Init ran and the first Advise threw, and no remove could clean it up, because none would find a match. Helpers for both events share the one list, so both kinds are covered without separate loops. Calling RemoveAllHandlers after Dispose is not supported. Finalize leaves a released m_ConnectionPoint behind, and Unadvise on it will throw.

Here is an example. Suppose OnInvite handlers A and A again were added, plus an OnCancel handler C, giving cookies 1, 2 and 3. Today, detaching everything takes remove_OnInvite(A) twice and remove_OnCancel(C) once. The counts read are 3, 2 and then 1, and the release happens on the last call. If C was a lambda that was never stored, the list keeps cookie 3 and the connection point stays held. With the new method, a single RemoveAllHandlers call unadvises cookies 3, 2 and 1 in that order, releases the connection point, and nulls both fields. The next add_OnInvite then calls Init, gets a fresh list, and advises a single helper.

A test against a fake IConnectionPointContainer should check several things:
- Unadvise receives each cookie exactly once.
- ReleaseComObject is reached once.
- A subsequent add calls FindConnectionPoint again.
- Neither a second call nor a call before any add touches the connection point.
- Individual removes still release only on the last helper.

I also extend the header comment so it describes the new method alongside add, remove and Dispose.

@@ -4,7 +4,9 @@
  * the connection point and creates the helper list. Each add advises a fresh helper and records
  * its cookie and delegate. Each remove unadvises the first helper holding an equal delegate. When
  * the last helper goes, the connection point is released and both fields are reset to null, so a
- * later add starts over with Init. Dispose unadvises whatever helpers remain.
+ * later add starts over with Init. RemoveAllHandlers unadvises every helper of both events and
+ * resets the provider the same way, without needing the delegates. Dispose unadvises whatever
+ * helpers remain.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -86,9 +88,7 @@
                             // everything is released.
                             if (count <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -129,9 +129,7 @@
                             m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                             if (count <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -139,6 +137,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises every sink of both events and releases the connection point, leaving the
+        /// provider as it was before the first add, so a later add starts over with Init.
+        /// Unlike Finalize, an Unadvise failure is not swallowed; the helpers still advised stay
+        /// listed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IRTXCMDSessionManagerEvents_SinkHelper _SinkHelper = (_IRTXCMDSessionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        // Called with the instance lock held, once no helper remains advised.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public _IRTXCMDSessionManagerEvents_EventProvider(object pParentObject)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)pParentObject;
